The moving platform's loop does not survive being switched off. If its object is deactivated during a move, a turn or a pause and then activated again, the loop never continues: the platform stays stuck for good, even while its spinners and belts may still run. If only the component is disabled, the loop's clock runs on unseen, so the platform jumps afterwards. We want the loop to hold while the object or component is off, side animations included, and then carry on from the same point with only the remaining time left. Uninterrupted loops must keep today's timing.

The whole loop lives in coroutines. MoveToPosition and RotateToPosition raise timeLeft from 0 to 1 a frame at a time, snap to the target and call StartPause, and PauseMovement waits pauseTime and calls MoveComplete. Each link is started by the one before it, so if any one of them is cut off, nothing is left to start the next.

Unity cuts them off whenever the GameObject is deactivated. Coroutines on a deactivated object are stopped and do not return when it is activated again, and Start does not run a second time. StartMovement is probably called from Start alone, and nothing here reacts to being enabled, so a reactivated factory has no way back into the loop.

Disabling only the component fails differently. Unity keeps coroutines running on a disabled component but stops calling its FixedUpdate. The progress value keeps climbing while nobody applies it, and the snap at the end still happens. So one switch kills the loop and the other lets it run on without the platform following. I want both to mean the same thing: hold here, continue later.

The tests set up a factory with moveTime 4, rotateTime 1, pauseTime 1 and points at x = 0 and x = 10, which makes a handy example. Suppose the platform begins at x = 0 and the object is deactivated one second into the move, then activated ten seconds later. timeLeft is about 0.25 and the platform is near x = 2.5. Under the present code timeLeft never rises again and the platform sits at 2.5 forever. With the change, ContinueMove takes over at 0.25 and the platform reaches 10 about three seconds after reactivation.

With only the component disabled, from one second to 3.5 seconds, the present coroutine brings timeLeft to about 0.875 in the meantime. When FixedUpdate resumes, the platform leaps from about 2.5 to about 8.75. With the change it is still near 2.5 on re-enabling and goes on smoothly from there. This is a visible difference for anyone who toggles the component, but the jump is hardly something to rely on.

The shortest fix would be to start the current phase again on enable. I reject it for two reasons. A move interrupted at x = 2.5 would then take the full four seconds for the remaining 7.5 units, so the platform would crawl and the cycle would stretch. Worse, during a pause the state still names the phase that has just finished, because only MoveComplete advances it, so the platform would spend another whole move time going nowhere.

Instead I split each coroutine into its set-up and its running part. MoveToPosition records the start, the destination, the object and the duration, resets timeLeft and hands back ContinueMove, which only depends on those recorded values. RotateToPosition does the same with ContinueRotate. OnEnable can then start the running part again without repeating the set-up, so the interpolation keeps its original start point and there is no kink in the speed.

The duration and the Transform have to be stored because today they exist only as coroutine parameters. I could read moveTime and moveObjectTransform again on resume, but both methods are public and accept other values, and a running phase today keeps the duration it was given. phaseTransform and phaseTime preserve that. The signatures do not change. The one subtle difference is that the set-up now runs when the method is called rather than when the returned enumerator first advances; passing the call straight to StartCoroutine makes those the same moment.

The pause needs its own bookkeeping, since WaitForSeconds cannot be asked how much is left. I note pauseEndTime when the wait begins, and OnDisable turns that into pauseLeft. With a pauseTime of 1 and a deactivation 0.4 seconds in, 0.6 seconds remain to be waited after reactivation, where today MoveComplete never comes. I prefer this to counting down per frame, because an uninterrupted pause still waits through the same WaitForSeconds with the same value and keeps its timing. Both Time.time and WaitForSeconds follow the time scale, so they agree in slow motion too.

OnEnable must not start anything too early. AddComponent on an active object calls OnEnable at once, before the caller has filled in the points and times, which is exactly how the tests build their factory. At that moment isPausing, isMoving and isRotating are all false, so OnEnable does nothing and the loop still begins where it does today. I do not need a separate flag for having started.

The side animations have to follow as well. The spinners and scrolls may sit on other objects that stay active, and then they would keep turning beside a platform that stands still. OnDisable therefore stops them if a move or turn is in progress, and OnEnable starts them again through the same helpers MoveStart uses. During a pause they should already be idle, so I leave them alone in that case. OnDisable also runs on destruction; the stop helpers probably skip spinners and scrolls that are gone, which is worth checking once.

Repeated toggling needs care too. If the object goes off and on several times within one pause, each ContinuePause sets pauseEndTime afresh from pauseLeft, so the remainder shrinks correctly and is never granted twice. If the interruption falls between the last progress step and the snap, timeLeft is already at or above 1, so ContinueMove skips its loop, snaps and goes into the pause. OnDisable calls StopAllCoroutines in every case, so a component that was merely disabled cannot end up with two coroutines driving one phase.

One consequence I accept is that a platform relocated by other code while it is off returns to its path on resuming, because the recorded start and destination still apply. That matches a move in progress today, where the position is derived from the recorded end points rather than from wherever the object stands. The comment on timeLeft says that each coroutine resets it, which would become false, so it needs rewording; the one in MoveStart should also mention that OnDisable stops the animations.

Tests should deactivate the object in the middle of a move, wait longer than a whole phase, reactivate it, and check that the platform has not shifted and then arrives after the remaining time only. The same is needed for a turn, and for a pause with a check on its remaining length. A further case should disable just the component and assert that there is no jump on re-enabling. An undisturbed loop should be pinned as well, so that its arrival times stay where they are.

@@ -5,6 +5,8 @@
  * position or angles. When a phase finishes, the object snaps to the target, the attached spinners
  * and texture scrolls are paused, and after pauseTime MoveComplete advances the state and starts
  * the next phase. The spinners and scrolls run only while a phase is in motion.
+ * Deactivating the object or disabling this component holds the loop where it is, in a phase or
+ * in a pause, and OnEnable carries on from that same point with the time that was left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +35,22 @@
     private bool isMoving;
     private bool isRotating;
     /// <summary>
-    /// Progress of the current phase, reset to 0 by each coroutine and raised by deltaTime /
+    /// Progress of the current phase, reset to 0 when a phase begins and raised by deltaTime /
     /// duration per frame until it reaches 1; it may pass 1 slightly on the last frame, which
-    /// Vector3.Lerp clamps.
+    /// Vector3.Lerp clamps. It keeps its value while the loop is held by OnDisable.
     /// </summary>
     private float timeLeft;
+    /// <summary>
+    /// True from the start of the idle gap until MoveComplete is due, also while the gap is held
+    /// by OnDisable.
+    /// </summary>
+    private bool isPausing;
+    /// <summary>
+    /// Seconds the idle gap still has to wait when its coroutine starts, and the Time.time at
+    /// which that wait ends; OnDisable works out the first from the second.
+    /// </summary>
+    private float pauseLeft;
+    private float pauseEndTime;
     
 [Header("Assignments")]
     public MoveState currentMoveState;
@@ -53,6 +66,12 @@
     private Vector3 moveDestination;
     private Vector3 currentRotatePos;
     private Vector3 rotateDestination;
+    /// <summary>
+    /// Object and duration in seconds of the current phase, kept so that an interrupted phase
+    /// carries on with the values it began with.
+    /// </summary>
+    private Transform phaseTransform;
+    private float phaseTime;
 
     /// <summary>
     /// Phases in loop order; MoveComplete steps to the next and wraps from RotatingAtA back to
@@ -70,6 +89,48 @@
     void Start()
     {
         StartMovement();
+    }
+
+    // Carries on the phase or pause that OnDisable interrupted. Before Start has run none of the
+    // flags is set, so the first activation does nothing and leaves the loop for Start to begin.
+    private void OnEnable()
+    {
+        if (isPausing)
+        {
+            StartCoroutine(ContinuePause());
+        }
+        else if (isMoving)
+        {
+            StartAllRotates();
+            StartAllScrolls();
+            StartCoroutine(ContinueMove());
+        }
+        else if (isRotating)
+        {
+            StartAllRotates();
+            StartAllScrolls();
+            StartCoroutine(ContinueRotate());
+        }
+    }
+
+    // Holds the loop. The flags and the progress stay as they are, since OnEnable reads them to
+    // find the point to carry on from.
+    private void OnDisable()
+    {
+        if (isPausing)
+        {
+            pauseLeft = Mathf.Max(0f, pauseEndTime - Time.time);
+        }
+        else if (isMoving || isRotating)
+        {
+            // The spinners and scrolls may sit on objects that stay active.
+            StopAllRotates();
+            StopAllScrolls();
+        }
+
+        // Deactivating the object ends its coroutines anyway, but disabling only the component
+        // does not.
+        StopAllCoroutines();
     }
 
     //START
@@ -146,7 +207,8 @@
 
     private void MoveStart(MoveState nextMoveState)
     {
-        // Resume the side animations for the length of the phase; StartPause stops them again.
+        // Resume the side animations for the length of the phase; StartPause stops them again, and
+        // OnDisable does so if the phase is interrupted.
         StartAllRotates();
         StartAllScrolls();
         Debug.Log("[Factory]: MoveStart, " +  nextMoveState);
@@ -175,34 +237,57 @@
     public IEnumerator MoveToPosition(Transform transform, Vector3 position, float timeToMove)
     {
         Debug.Log("[Factory]: MoveToPosition");
+        phaseTransform = transform;
+        phaseTime = timeToMove;
         currentMovePos = transform.position;
         moveDestination = position;
         timeLeft = 0.0f; //set timer at 0 to allow lerp
+
+        return ContinueMove();
+    }
+
+    /// <summary>
+    /// Runs the current move from whatever progress it has, so it serves both a fresh move and one
+    /// that was interrupted.
+    /// </summary>
+    private IEnumerator ContinueMove()
+    {
         while(timeLeft < 1.0f){
             // E.g. moveTime 30 with 0.02 s frames adds about 0.00067 per frame, so the move spans
             // roughly 1500 frames.
-            timeLeft += Time.deltaTime / timeToMove;
+            timeLeft += Time.deltaTime / phaseTime;
             isMoving = true;
             yield return null;
         }
         // Snap to the exact target, since the last position FixedUpdate applied may be short of
         // it.
-        transform.position = position;
+        phaseTransform.position = moveDestination;
 
         StartPause();
     }
 
     public IEnumerator RotateToPosition(Transform transform, Vector3 rotation, float timeToMove)
     {
+        phaseTransform = transform;
+        phaseTime = timeToMove;
         currentRotatePos = transform.eulerAngles;
         rotateDestination = rotation;
         timeLeft = 0.0f; //set timer at 0 to allow lerp
+
+        return ContinueRotate();
+    }
+
+    /// <summary>
+    /// Runs the current turn from whatever progress it has, as ContinueMove does for a move.
+    /// </summary>
+    private IEnumerator ContinueRotate()
+    {
         while (timeLeft < 1.0f){
-            timeLeft += Time.deltaTime / timeToMove;
+            timeLeft += Time.deltaTime / phaseTime;
             isRotating = true;
             yield return null;
         }
-        transform.eulerAngles = rotation;
+        phaseTransform.eulerAngles = rotateDestination;
 
         StartPause();
     }
@@ -221,7 +306,21 @@
 
     public IEnumerator PauseMovement()
     {
-        yield return new WaitForSeconds(pauseTime);
+        pauseLeft = pauseTime;
+
+        return ContinuePause();
+    }
+
+    /// <summary>
+    /// Waits out pauseLeft, which is the full pauseTime for a fresh pause and the remainder for
+    /// one that was interrupted, and then moves the loop on.
+    /// </summary>
+    private IEnumerator ContinuePause()
+    {
+        isPausing = true;
+        pauseEndTime = Time.time + pauseLeft;
+        yield return new WaitForSeconds(pauseLeft);
+        isPausing = false;
 
         MoveComplete();
     }
